The foreign DDL wizard gives no overview of where the user is. Only the current page's caption is on screen, so nobody can tell how many pages there are or what comes next. Changing an early choice means pressing Back page by page, then Next all the way again.

Show all the wizard's steps beside the page, with the current one marked, and let the user go straight to any step already reached. Going forward must still respect page validation, and a changed object list must not be skipped over. The window may grow wider, but pages keep their present room.

The wizard holds its pages in a list and shows one at a time in a central panel. The only sign of position is the bold caption above the page plus the state of the buttons: Next is enabled while the index is below the last, Finish only on the last. Neither tells the user how many pages there are, and the number really does vary, because AddPage drops a null options page and the list ends up with up to four.

Movement is just as narrow. Back calls ShowPage with current - 1 and Next calls it with current + 1, so every move is one page. Take a generator that supplies both options pages, with the user on index 3. Correcting something on index 0 takes three presses of Back, and returning takes three presses of Next. Nothing on screen says in advance how long that trip is.

I want a step list docked to the left of the page. Each page gets an entry with its number and caption, in one of three states: the page on show is bold and inert, any other page already reached is a link, and a page still ahead is grey. With the list in place, the same correction is one click to index 0 and one click back to index 3.

A smaller answer would be to put a position such as a step count into the caption. That tells the user where they are but does nothing about the walking, and it changes a text that is fine as it stands. A tab control is the other obvious candidate, but it invites free movement between pages, which is wrong here because later pages depend on choices made on earlier ones. A list of links with a limit fits the existing ShowPage model and leaves the page panel alone.

The limit is the furthest page reached so far, kept as an index next to the step controls. It starts at -1, like current, and ShowPage raises it when a page has actually been put on show. On opening a four-page wizard it becomes 0, so the first entry is bold and the other three are grey. After the user has reached index 2 and gone back to index 0, entries two and three are links and the fourth is still grey. A page the user has never seen can therefore only be reached through Next.

Going backwards is simple: ShowPage with the chosen index, with no validation, which matches what Back does today. Going forwards must not be a single ShowPage call. Jumping from index 0 to index 3 in one go would regenerate the last page while the pages between never get a say, even though the choice just changed on index 0 may have made one of them invalid.

So a forward jump is a run of Next presses. I move the body of the Next handler into one method that accepts the current page, shows the following one and reports whether the walk may go on, and both Next and the jump use it. That way the two cannot drift apart. For Next itself the result is the same as now: AcceptPage first, then ShowPage(current + 1), with the returned value ignored.

The walk has to stop in three situations. The first is a page that does not validate, where AcceptPage gives false and the user is left on that page. The second is a failed regeneration of the last page. The header comment already promises that such a failure keeps the wizard where it was, so after the call I compare current with the page I asked for, and a mismatch ends the walk. Without that comparison the loop would try the same failing page again and again.

The third is less obvious. When an options page changes what is to be listed, it raises RefreshObjectList and the selection page reads its objects afresh. If a jump from index 0 to index 3 ran straight through, the user could land on the last page with a selection they never looked at. I read the flag before showing the selection page, since that page probably clears it while reading, and end the jump there if it was set. From index 0 with the flag up, clicking the fourth step lands on index 1; with the flag down it lands on index 3.

It still has to be checked that the options pages raise that flag as their choices change or at the latest during validation. If one only did so while being taken off the panel, the jump would read it too early and pass by. In that case the result is the same as pressing Next without looking, so nothing breaks, but the stop would lose its point.

For layout, docking runs from the last-added control backwards, as the comment in the constructor explains. Adding the step panel right after the fill panel puts it under the caption and above the naming options, so the caption keeps the full width. The client area is 620 wide today. I widen it by the width of the step panel, 150, to 770, which leaves exactly 620 for the page, so no options page has to cope with less room than before. The docking comment needs the new panel mentioned too.

The entries are LinkLabels. An empty link area makes one behave as plain text, which suits both the current page and those ahead without disabling the control, as a disabled label would grey out the bold one. Long captions wrap because the labels size themselves under a maximum width. Since weight and colour alone say nothing to a screen reader, each entry also carries a short accessible description of its state. A clicked entry usually stops being a link once its page is on show, so after a jump I move the focus into the page.

One thing changes in timing: captions of all pages are now read when the first page is shown, whereas ShowPage so far needs only the caption of the page it shows. They are probably fixed texts, but an options page that fills its caption late would have to be looked at. I refresh the texts on every move, so a caption that changes later is still picked up. Callers construct the form as before and read DS, ForeignEntities and the naming options from it, and none of those are touched.

A test should open a wizard with four pages and check that only the first entry is bold and none is a link. It should then walk to the end, jump to the first step and back to the last, and expect the last page to be regenerated. Further cases are an invalid page in the middle, which must hold the jump on that page; a raised RefreshObjectList, which must hold it on the selection page; and a generator without options pages, which must give exactly two entries. Next and Back by button should be pinned as moving one page, as they do now.

@@ -2,7 +2,9 @@
  * Runs a page-by-page wizard around a DDL generator. The constructor collects up to four pages in
  * order, skipping any options page the generator does not supply. ShowPage swaps a page into the
  * central panel and enables Back, Next and Finish by position. Next moves on only when the current
- * page validates. Reaching the last page makes it regenerate from the selection page's choices,
+ * page validates. The step list on the left names every page and leads to any page already reached:
+ * backwards at once, forwards page by page under the same checks as Next.
+ * Reaching the last page makes it regenerate from the selection page's choices,
  * and a failure there keeps the wizard on the page it was on. Finish builds DS and ForeignEntities
  * from the same choices. Pages, once created, are kept and reused until the form is disposed.
  */
@@ -31,6 +33,24 @@
         private readonly ctlDDLReadyToGo readyPage;
         private readonly Label lblCaption = new Label { Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleLeft };
         private readonly Panel pnlPage = new Panel { Dock = DockStyle.Fill };
+        private const int StepListWidth = 150;
+        private readonly FlowLayoutPanel pnlSteps = new FlowLayoutPanel
+        {
+            Name = "pnlSteps",
+            Dock = DockStyle.Left,
+            Width = StepListWidth,
+            FlowDirection = FlowDirection.TopDown,
+            WrapContents = false,
+            Padding = new Padding(8, 8, 8, 0)
+        };
+        /// <summary>
+        /// One entry of the step list per page, in the order of pages.
+        /// </summary>
+        private readonly List<LinkLabel> stepLinks = new List<LinkLabel>();
+        /// <summary>
+        /// Highest index into pages that has been on show; the step list leads no further than this.
+        /// </summary>
+        private int furthest = -1;
         private readonly CheckBox chkUpper = new CheckBox { Name = "chkUpper", Text = "&Upper case names", AutoSize = true };
         private readonly CheckBox chkLower = new CheckBox { Name = "chkLower", Text = "&Lower case names", AutoSize = true };
         private readonly CheckBox chkWhitespaces = new CheckBox { Name = "chkWhitespaces", Text = "Replace &whitespaces", AutoSize = true, Checked = true };
@@ -53,7 +73,8 @@
             Text = string.Format("{0} - {1}", generator.Title, dataLoadMode ? "Transfer Tables" : "Generate DDL");
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(620, 480);
+            // The step list gets its own width, so the pages keep the full 620.
+            ClientSize = new Size(620 + StepListWidth, 480);
             lblCaption.Font = new Font(Font, FontStyle.Bold);
             var options = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 28 };
             options.Controls.AddRange(new Control[] { chkWhitespaces, chkPascal, chkUpper, chkLower });
@@ -66,15 +87,17 @@
             buttons.Controls.AddRange(new Control[] { btnCancel, btnFinish, btnNext, btnBack });
             // The fill panel is added first and the button row last, because docking is laid out
             // from the last-added control backwards. The buttons take the very bottom, the naming
-            // options sit above them, the caption takes the top and the page panel fills the rest.
+            // options sit above them, the caption takes the top, the step list the left of what
+            // remains and the page panel fills the rest.
             Controls.Add(pnlPage);
+            Controls.Add(pnlSteps);
             Controls.Add(lblCaption);
             Controls.Add(options);
             Controls.Add(buttons);
             CancelButton = btnCancel;
             // Back skips validation, so the user can return from a page that is not yet valid.
             btnBack.Click += (s, e) => ShowPage(current - 1);
-            btnNext.Click += (s, e) => { if (AcceptPage()) ShowPage(current + 1); };
+            btnNext.Click += (s, e) => AdvanceOnePage();
             btnFinish.Click += btnFinish_Click;
 
             // The generator may return null for either options page, and AddPage drops it. The
@@ -119,8 +142,22 @@
 
         private void AddPage(IDDLGeneratorWizardPage page)
         {
-            if (page != null)
-                pages.Add(page);
+            if (page == null)
+                return;
+            int index = pages.Count;
+            pages.Add(page);
+            // Text, font and link state are filled in by UpdateSteps. The maximum width makes a
+            // long caption wrap instead of running under the page.
+            var step = new LinkLabel
+            {
+                Name = "lnkStep" + (index + 1),
+                AutoSize = true,
+                MaximumSize = new Size(StepListWidth - pnlSteps.Padding.Horizontal, 0),
+                Margin = new Padding(0, 0, 0, 8)
+            };
+            step.LinkClicked += (s, e) => JumpToPage(index);
+            stepLinks.Add(step);
+            pnlSteps.Controls.Add(step);
         }
 
         private bool AcceptPage()
@@ -132,6 +169,70 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves from the current page to the following one, if the current page is accepted.
+        /// Returns whether a jump across several pages may go on from there.
+        /// </summary>
+        private bool AdvanceOnePage()
+        {
+            if (!AcceptPage())
+                return false;
+            int next = current + 1;
+            // Read before the page is shown, because the selection page reads its list on the visit.
+            bool listChanges = RefreshObjectList && pages[next] == selectPage;
+            ShowPage(next);
+            // A failed regeneration leaves current where it was. A list that is read again has to
+            // be seen by the user before the wizard goes past it.
+            return current == next && !listChanges;
+        }
+
+        /// <summary>
+        /// Goes to a page picked in the step list. Only pages already reached can be picked.
+        /// </summary>
+        private void JumpToPage(int index)
+        {
+            if (index == current || index > furthest)
+                return;
+            if (index < current)
+            {
+                // Like Back, without validation.
+                ShowPage(index);
+            }
+            else
+            {
+                // Later pages depend on the earlier ones, so every page on the way is accepted
+                // again, as if Next had been pressed on each.
+                while (current < index && AdvanceOnePage())
+                {
+                }
+            }
+            // The clicked step is usually no longer a link, so the focus moves into the page.
+            pnlPage.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Brings the step list in line with the page on show: that page is bold, the other pages
+        /// reached so far are links, and the pages still ahead are grey.
+        /// </summary>
+        private void UpdateSteps()
+        {
+            pnlSteps.SuspendLayout();
+            for (int i = 0; i < stepLinks.Count; i++)
+            {
+                LinkLabel step = stepLinks[i];
+                bool onShow = i == current;
+                bool reached = i <= furthest;
+                step.Text = string.Format("{0}. {1}", i + 1, pages[i].Caption.Trim());
+                step.Font = onShow ? lblCaption.Font : Font;
+                step.ForeColor = reached ? SystemColors.ControlText : SystemColors.GrayText;
+                // With an empty link area the label is plain text and cannot be clicked.
+                step.LinkArea = reached && !onShow ? new LinkArea(0, step.Text.Length) : new LinkArea(0, 0);
+                // Weight and colour mean nothing to a screen reader.
+                step.AccessibleDescription = onShow ? "Current step" : reached ? "Go to this step" : "Not reached yet";
+            }
+            pnlSteps.ResumeLayout();
         }
 
         private void ShowPage(int index)
@@ -173,6 +274,9 @@
             btnNext.Enabled = index < pages.Count - 1;
             btnFinish.Enabled = index == pages.Count - 1;
             AcceptButton = btnFinish.Enabled ? btnFinish : btnNext;
+            // Going back does not lower the mark, so the pages ahead stay within one click.
+            furthest = Math.Max(furthest, index);
+            UpdateSteps();
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
